The tests for ViewListener and AdEventListener check HideView, GetLabel and the float overload of Code only when a subclass leaves them alone and the call goes to Java. Nothing checks that a managed override of these methods runs when Java makes the call. The SDK calls listeners in that direction, so please cover it, including a null view and the managed label returned to Java.

The present checks go from managed code to Java. `listener.HideView (view)` is called on a listener that does not override it, and the assertion reads the view's Java object back from `java.Fields`. In the same way, `listener.Code (2.5f)` is expected to leave 2.5 under `Code.(F)V`. GetLabel is probably in the same position, since the comment says HideView is not overridden "either". These checks stay green even if the binding never connects the Java methods to a managed override, and an app's listener would then silently miss the SDK's calls.

I want separate listener classes for the new direction. Adding the overrides to the existing subclasses would take away the fallback checks, because those depend on the methods not being overridden. So I add `Hiding` for ViewListener and `Levels` for AdEventListener, each with its own test. `Hiding` also gives BindView an empty body. The method plays no part in this test, but it may be abstract, and an empty override compiles in both cases.

For HideView, the test calls `V.(Landroid/view/View;)V` through `JavaVm.Call`, first with the Java object of a view and then with null. After the first call `Hidden` must be the same managed View, and after the second it must be null. The order matters: `Hidden` is null at the start, so the null call only proves something once a real view has been stored. The null has to be wrapped in an explicit `object?` array, so that it arrives as one null argument and is not taken for a missing argument list.

For GetLabel, a plain check of the returned string is good, but a competing value makes it sharper. I store "java label" under `F.()Ljava/lang/String;`, which should be the value the Java method returns when nothing overrides it. The override returns "managed label", so a Java call must produce "managed label". If the override were not connected, the call would probably return "java label", and the failure message would show directly which side answered.

For AdEventListener, the extra risk is that several overloads share the name Code, so only the signature tells them apart. `Levels` stores the float in `Level` and counts calls to the other two overloads in `Others`. When Java calls `Code.(F)V` with 0.75, `Level` must be 0.75 and `Others` must be 0. By contrast, the present check with 2.5 shows only that the managed call is recorded on the Java side, and says nothing about a float coming the other way. I use 0.75 because it is exact in binary and differs from the field's default of 0, so a call that never arrives cannot pass. The existing assertions stay as they are, so both directions are pinned for these methods.

@@ -73,6 +73,30 @@
 			Assert.Same (JavaVm.Of (view), java.Fields ["V.(Landroid/view/View;)V"]);
 		}
 
+		class Hiding : ViewListener {
+			public View? Hidden;
+			public override void BindView (View p0) { }
+			public override void HideView (View? p0) => Hidden = p0;
+			public override string GetLabel () => "managed label";
+		}
+
+		[Fact]
+		public void ViewListenerHideViewAndGetLabelOverridesRunFromJava ()
+		{
+			Host.Start ();
+			var listener = new Hiding ();
+			var java = JavaVm.Of (listener)!;
+			var view = new View ();
+			JavaVm.Call (java, "V.(Landroid/view/View;)V", JavaVm.Of (view));
+			Assert.Same (view, listener.Hidden);
+			JavaVm.Call (java, "V.(Landroid/view/View;)V", new object? [] { null });
+			Assert.Null (listener.Hidden);
+
+			// The override must answer even though the Java method has a value of its own to return.
+			java.Fields ["F.()Ljava/lang/String;"] = JavaVm.NewString ("java label");
+			Assert.Equal ("managed label", ((JavaObject) JavaVm.Call (java, "F.()Ljava/lang/String;")!).Value);
+		}
+
 		[Fact]
 		public void AnAdCallbackFromJavaPassesItsCallsOnToJava ()
 		{
@@ -133,6 +157,25 @@
 			Assert.Equal (2.5f, java.Fields ["Code.(F)V"]);
 		}
 
+		class Levels : AdEventListener {
+			public float Level;
+			public int Others;
+			public override void Code (Context context, AdContentData content, IOpenMeasureViewHolder viewHolder, bool flag) => Others++;
+			public override void Code (AdSlotEvent slotEvent) => Others++;
+			public override void Code (float p0) => Level = p0;
+		}
+
+		[Fact]
+		public void AdEventListenerFloatOverrideRunsFromJava ()
+		{
+			Host.Start ();
+			var listener = new Levels ();
+			JavaVm.Call (JavaVm.Of (listener)!, "Code.(F)V", 0.75f);
+			Assert.Equal (0.75f, listener.Level);
+			// The overloads share the name Code, so only the signature may pick the one that runs.
+			Assert.Equal (0, listener.Others);
+		}
+
 		class Refreshing : ReadyListener {
 			public int Refreshed;
 			public override void Refresh () => Refreshed++;
